What a speech balloon type means is spread over several places. One check decides that a type hides the balloon, another that it carries an icon, and a long switch far below picks the sound. The icon type has no sound of its own there and babbles only through the default case, which is easy to miss. Tuning a type or adding one means finding every place. I want the look and sound of each balloon type declared together, in one spot that reads at a glance. Every existing type must keep its present look and sound, including singing sometimes becoming whistling.

The knowledge about a balloon type sits in three places today. ShowBalloon compares the type with SpeakBalloonType.none to decide whether to hide, and later compares it with SpeakBalloonType.icon to decide whether the icon renderer is used. ToAudio then has its own switch, which maps the same enum to an AudioID. Nothing ties these decisions together, so a reader who wants to know what one type does has to visit all three.

The switch is also harder to read than the mapping it expresses. It sets a to AudioID.none, and the none case then assigns AudioID.none again. The cases death and surprise repeat the same assignment to AudioID.scared, and happy repeats what love and yes already do. The question case is silent only because it breaks without touching the initial value, and it needs a comment to say so.

The icon type shows the cost best. ShowBalloon treats it specially, but ToAudio has no case for it, so it reaches the default and returns AudioID.babble. That may well be intended, but nobody can tell from the code. I keep the result and make it an explicit statement about icon, so that whoever wants another sound for it later has an obvious value to change.

The underlying cause is that these are facts about a type, yet they are written as control flow inside two methods. I therefore turn them into data. A small private class, BalloonStyle, holds whether the type hides the balloon, whether it shows an icon, its sound, and an optional alternative sound with its chance. A static dictionary named balloonStyles maps each SpeakBalloonType to one such style, and both methods read from it.

A smaller step would be to tidy the switch by merging its duplicate cases. That shortens ToAudio, but it leaves the hide and icon decisions elsewhere, so the look and the sound of a type would still be declared apart. Another option is a serialized list that designers fill in on the prefab. ToAudio is static and has no instance to read such a list from, so that route would force a change on its callers. A static table serves the instance method and the static method equally well.

I know that the elder creature code calls BalloonPopUp.ToAudio with a balloon type, and that the cutscene creature calls ShowBalloon both with a type and with SpeakBalloonType.none. Both signatures therefore stay as they are, and each call has to give what it gives now.

Singing is the one case that is more than a lookup. The present code sets AudioID.sing and then calls CRandom.I.RollCosmetic(0.5f), and a successful roll changes the result to AudioID.whistling. I express this with alternativeSound set to AudioID.whistling and alternativeChance set to 0.5f. ToAudio makes the same roll with the value from the style and returns the alternative when the roll succeeds.

The roll must not spread to the other types. Today only the sing case touches CRandom, and a roll probably advances some random state, so an extra call for angry or sleep could shift later cosmetic results. ToAudio therefore checks alternativeChance > 0f before it calls RollCosmetic. Every style except the one for sing leaves that field at zero, and the short-circuiting condition means that no roll happens for those types.

Types without an entry need care as well. The default case returns AudioID.babble for anything the switch does not list, and ShowBalloon shows any type that is neither none nor icon as an ordinary balloon. The fallbackStyle object reproduces both results: its sound is AudioID.babble, and its two flags stay false. GetStyle returns it when the dictionary has no entry, so a newly added enum value still works before anyone gives it a style.

Take ToAudio with SpeakBalloonType.icon. Under the present lines no case matches, the default runs and the result is AudioID.babble. Under the new lines GetStyle finds the entry for icon, its alternativeChance is zero, so no roll is made, and the result is again AudioID.babble. With SpeakBalloonType.question, the present code falls out of the switch with the initial AudioID.none, while the new code returns the AudioID.none written in the entry for question.

For SpeakBalloonType.sing, a failed roll gives AudioID.sing and a successful one gives AudioID.whistling, both before and after. For ShowBalloon with SpeakBalloonType.none, the comparison is true today and Hide is called. With the table, hidesBalloon is true for that entry, so the same branch runs. The style is fetched after the creature.infoUI.IsShown() check, so that early return still comes first and still ignores every request, including a hide.

The fields of BalloonStyle are set through object initializers rather than a constructor. Most types need nothing but a sound, and naming the fields keeps a row such as the one for sing readable without counting arguments. The styles are shared by all balloons and are only read, and the class is private, so no other class can alter them. The typeToString cache is public and has a separate job, so I leave it where it is and put the table right after it.

The header comment says that ToAudio separately maps a balloon type to its sound. That wording stops being accurate once the sound comes from the same table as the look, so it has to point to balloonStyles instead. The sentence before it, about the larger and the small sprite, still holds, because only the conditions in ShowBalloon change and not what their branches do.

A test should pin the sound of every SpeakBalloonType value, with icon and question included, because those two are the easiest to get wrong when the mapping is rewritten. For sing it should accept only AudioID.sing and AudioID.whistling, and check that both turn up over many calls. If CRandom can be replaced or observed in a test, which I still have to check, it is also worth asserting that no other type makes a roll. For the look, one check each for none, icon and an ordinary type such as angry covers all the combinations of flags that the table uses.

@@ -4,7 +4,8 @@
  * ShowBalloon, which reads that creature. ShowBalloon hides the balloon for the none type;
  * otherwise it shows it and plays an animation named after the type. Icon balloons show the given
  * icon on the larger balloon sprite, and every other type uses the small sprite. ToAudio
- * separately maps a balloon type to the sound that goes with it.
+ * returns the sound that goes with a type. The look and the sound of every type are declared
+ * together in balloonStyles.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,20 @@
     public Sprite balloonSmall;
 
     public Sprite balloonLarger;
+
+    /// <summary>
+    /// How one balloon type looks and sounds. By default a type shows the small balloon, no icon.
+    /// </summary>
+    private class BalloonStyle
+    {
+        public bool hidesBalloon;
+        public bool showsIcon;
+        public AudioID sound;
+
+        // Replaces sound when a cosmetic roll succeeds; with a chance of 0 no roll is made.
+        public AudioID alternativeSound;
+        public float alternativeChance;
+    }
 
     public void Init(Creature creature)
     {
@@ -51,12 +66,42 @@
     /// </summary>
     public static Dictionary<SpeakBalloonType, string> typeToString = new Dictionary<SpeakBalloonType, string>();
 
+    private static readonly Dictionary<SpeakBalloonType, BalloonStyle> balloonStyles = new Dictionary<SpeakBalloonType, BalloonStyle>
+    {
+        { SpeakBalloonType.none, new BalloonStyle { sound = AudioID.none, hidesBalloon = true } },
+        { SpeakBalloonType.icon, new BalloonStyle { sound = AudioID.babble, showsIcon = true } },
+        { SpeakBalloonType.angry, new BalloonStyle { sound = AudioID.angry } },
+        { SpeakBalloonType.death, new BalloonStyle { sound = AudioID.scared } },
+        { SpeakBalloonType.surprise, new BalloonStyle { sound = AudioID.scared } },
+        { SpeakBalloonType.babble, new BalloonStyle { sound = AudioID.babble } },
+        { SpeakBalloonType.talk, new BalloonStyle { sound = AudioID.babble } },
+        { SpeakBalloonType.sleep, new BalloonStyle { sound = AudioID.sleep } },
+        { SpeakBalloonType.speechless, new BalloonStyle { sound = AudioID.mumble } },
+        { SpeakBalloonType.sing, new BalloonStyle { sound = AudioID.sing, alternativeSound = AudioID.whistling, alternativeChance = 0.5f } },
+        { SpeakBalloonType.love, new BalloonStyle { sound = AudioID.yes } },
+        { SpeakBalloonType.yes, new BalloonStyle { sound = AudioID.yes } },
+        { SpeakBalloonType.no, new BalloonStyle { sound = AudioID.no } },
+        { SpeakBalloonType.happy, new BalloonStyle { sound = AudioID.yes } },
+        { SpeakBalloonType.sad, new BalloonStyle { sound = AudioID.sad } },
+        { SpeakBalloonType.question, new BalloonStyle { sound = AudioID.none } },
+    };
+
+    // Used for any type that has no entry in balloonStyles.
+    private static readonly BalloonStyle fallbackStyle = new BalloonStyle { sound = AudioID.babble };
+
+    private static BalloonStyle GetStyle(SpeakBalloonType type)
+    {
+        return balloonStyles.TryGetValue(type, out var style) ? style : fallbackStyle;
+    }
+
     public void ShowBalloon(SpeakBalloonType type, Sprite icon = null)
     {
         // Does nothing, not even a hide, while the creature's info UI is shown.
         if (creature.infoUI.IsShown()) return;
         
-        if (type == SpeakBalloonType.none)
+        BalloonStyle style = GetStyle(type);
+
+        if (style.hidesBalloon)
         {
             Hide();
             return;
@@ -64,7 +109,7 @@
         
         Show();
 
-        if (type == SpeakBalloonType.icon)
+        if (style.showsIcon)
         {
             iconSR.sprite = icon;
             iconSR.enabled = true;
@@ -91,62 +136,13 @@
 
     public static AudioID ToAudio(SpeakBalloonType sType)
     {
-        AudioID a = AudioID.none;
+        BalloonStyle style = GetStyle(sType);
 
-        switch (sType)
+        if (style.alternativeChance > 0f && CRandom.I.RollCosmetic(style.alternativeChance))
         {
-            case SpeakBalloonType.none:
-                a = AudioID.none;
-                break;
-            case SpeakBalloonType.angry:
-                a = AudioID.angry;
-                break;
-            case SpeakBalloonType.death:
-                a = AudioID.scared;
-                break;
-            case SpeakBalloonType.surprise:
-                a = AudioID.scared;
-                break;
-            case SpeakBalloonType.babble:
-            case SpeakBalloonType.talk:
-                a = AudioID.babble;
-                break;
-            case SpeakBalloonType.sleep:
-                a = AudioID.sleep;
-                break;
-            case SpeakBalloonType.speechless:
-                a = AudioID.mumble;
-                break;
-            case SpeakBalloonType.sing:
-                a = AudioID.sing;
-                // A cosmetic random roll with 0.5 can switch singing to whistling.
-                if (CRandom.I.RollCosmetic(0.5f))
-                {
-                    a = AudioID.whistling;
-                }
-                
-                break;
-            case SpeakBalloonType.love:
-            case SpeakBalloonType.yes:
-                a = AudioID.yes;
-                break;
-            case SpeakBalloonType.no:
-                a = AudioID.no;
-                break;
-            case SpeakBalloonType.happy:
-                a = AudioID.yes;
-                break;
-            case SpeakBalloonType.sad:
-                a = AudioID.sad;
-                break;
-            // question keeps AudioID.none, while any type not listed here falls back to babble.
-            case SpeakBalloonType.question:
-                break;
-            default:
-                a = AudioID.babble;
-                break;
+            return style.alternativeSound;
         }
 
-        return a;
+        return style.sound;
     }
 }
